Looking a card up by its handle is all or nothing. One search checks only the field and trigger zones. The other goes through every zone of both players, so code that cares only about, say, hand and cemetery still gets a library card back and has to check the reported zone itself. Callers should be able to say which zones count. They should get just the card, the card with its owner and zone, or just the owner, and nothing when the card lies elsewhere. Existing lookups must keep their present results and search order.

The gap sits between the two card searches. The short one, by its own comment, looks at field units of either player and then at the two trigger zones, and it skips hand, cemetery and library. The long one, with the ref parameters, goes through field, trigger zone, hand, cemetery and library for MyPlayer and then the same five for OpponentPlayer. Nothing lies in between, so a caller with a different set of zones in mind has no way to state it.

What such a caller can do today is run the full search and look at target afterwards. That works, but the rule about which zones are acceptable then lives in every caller, and forgetting it fails quietly: a library card comes back looking like a perfectly good result. For an ability that should reach only the hand or the cemetery, that is exactly the wrong kind of answer to get without noticing.

Take a card in MyPlayer's library and a caller interested in hand and cemetery only. Under the present lines the search misses on field, trigger zone, hand and cemetery, sets target to Deck, finds the card and returns it. With the zones given as SearchZone.HAND | SearchZone.CEMETERY, the library is never consulted: both players' hands and cemeteries miss, the result is null, player ends as OpponentPlayer and target ends as Trash, the last zone actually tried.

Take a second card that lies in the opponent's hand, with the same two zones. Today the search makes five lookups on MyPlayer's side and then three on the opponent's before it returns the card with target at Hand. With the restriction it looks in MyPlayer's hand and cemetery and then in the opponent's hand, which is three lookups, and it returns the same card, the same player and the same target. The shorter walk is a side benefit; the point is that the answer respects the question.

I represent the choice as a flags enum nested beside Result, because a set of zones is naturally a combination and the enum sits where the class already keeps its own vocabulary. The obvious alternative is to reuse Ability.Ability_TargetType, which the search already reports. I decide against it because I would have to rely on its numeric values being combinable, and that is not something these lines establish. It probably also carries targets that are not zones at all. Keeping it purely as the reported result leaves its meaning alone.

Another option is a bool per zone, or a bool that adds the hand to the short search. The first gives unreadable call sites with five positional arguments, and the second answers only one combination. A flags value reads well where it is passed and allows any mix, including ALL for everything.

The restriction belongs inside the existing loop and not in a second loop beside it. Each lookup gets a condition on its own flag, with the assignment to target moved under the same condition, and the check for a non-null result after it stays as it is. The result variable now starts as null on each pass, so a skipped zone falls through the check harmlessly. When an earlier zone has missed, result is already null, so skipping the next one cannot return something stale.

The three-argument search keeps its signature and simply asks for SearchZone.ALL. With all five flags set, every condition holds, the order is field, trigger zone, hand, cemetery, library, and the side order is still MyPlayer then OpponentPlayer. A miss therefore still leaves player at OpponentPlayer and target at Deck. There is one walk to maintain, and the old entry point cannot drift away from the new one.

The meaning of target on a miss does need restating, because Deck is no longer guaranteed once the library can be left out. It ends as the last zone that was searched, and if the zones value is empty it keeps whatever the caller passed in, since no lookup happens. I write that into the comment on the restricted search. An empty value returns null with player at OpponentPlayer, which is a sensible reading of "search nowhere" and needs no special case.

The owner question deserves its own answer. The existing lookup by card handle tests whether a unit exists on a field and returns null otherwise, so the owner of a card in a hand or a cemetery is available only through the ref search. Reading player from that search without testing the card is a trap, because a miss still leaves OpponentPlayer there. The zone-aware GetPlayerAtCardHandle checks the returned card first and yields null when there is none.

That version searches MyPlayer before OpponentPlayer, since it is built on the same loop, while the field-only one tests the fields in its own order. The difference matters only if one handle matches on both sides, which probably never occurs because a handle is meant to identify one card. I still note it in a comment so that nobody assumes the two are interchangeable in that odd case. The field-only lookup itself keeps its code.

For callers who need neither owner nor zone, a two-argument SearchCard taking the zones wraps the full form with local variables. I leave the short search as it stands and do not route it through the new code, because it checks both fields before either trigger zone, whereas the loop finishes one player before starting the next. Folding them together would alter that order for no gain, so its comment only gains a pointer to the zone-limited form.

The field lookup reads CardInfo straight from whatever GetUnit returns, including on a miss. The present loop already depends on that being safe, since it goes on to the trigger zone afterwards, so I carry the expression over unchanged. The class is marked Serializable, and I keep the zones as an argument and not as a stored setting: no instance field appears, so the serialized state stays the same, and one caller's restriction cannot leak into another's search.

A test should place one card in each zone for each player and pin a few things: every single flag finds only its own zone and reports the matching target, a combination finds either member, and a card outside the chosen zones gives null from all three new forms. It should also check that ALL and the three-argument search agree on card, player and target, including on a miss where target is Deck, and that an empty value leaves target untouched.

@@ -4,7 +4,8 @@
  * a whole, and each property returns that same reference. Players are found in three ways:
  * MyPlayer and OpponentPlayer follow the turn stored by SetMyPlayerTurn, GetTurnPlayer() follows
  * ProgressInfo.Turn, and the other lookups compare a player's Index or Turn. The card searches
- * walk both players' zones in a fixed order and return the first match.
+ * walk both players' zones in a fixed order and return the first match. A SearchZone value limits
+ * a search to the chosen zones without changing that order.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,20 @@
 			DRAW,			// 引き分け
 			BP_DAMAGE,		// アタック側BP値ダメージ
 			DIRECT_ATTACK,	// ダイレクトアタック
+		}
+
+		/// <summary>
+		/// カードの検索対象領域（組み合わせ可能）
+		/// </summary>
+		[Flags]
+		public enum SearchZone : int
+		{
+			FIELD = 1 << 0,		// フィールド
+			TRIGGER = 1 << 1,	// トリガーゾーン
+			HAND = 1 << 2,		// 手札
+			CEMETERY = 1 << 3,	// 墓地
+			LIBRARY = 1 << 4,	// 山札
+			ALL = FIELD | TRIGGER | HAND | CEMETERY | LIBRARY,	// 全領域
 		}
 
 		//========================================================================
@@ -405,13 +420,31 @@
 		}
 
 		/// <summary>
+		/// 指定した領域に一致したカードハンドルのカードを持つプレイヤーを返す
+		/// </summary>
+		public ServerPlayerInfo GetPlayerAtCardHandle( CardHandle cardHandle, SearchZone zones )
+		{
+			// Searches MyPlayer before OpponentPlayer, while the field-only lookup above checks
+			// the first player before the second.
+			ServerPlayerInfo player = null;
+			Ability.Ability_TargetType target = Ability.Ability_TargetType.Monster;
+			// A miss leaves player at OpponentPlayer, so the returned card has to be tested.
+			if ( this.SearchCard( cardHandle, zones, ref player, ref target ) == null )
+			{
+				return null;
+			}
+			return player;
+		}
+
+		/// <summary>
 		/// 自→相手陣地の順に全カードをサーチ
 		/// ※ Handは検索しない
 		/// </summary>
 		public ServerCardInfo SearchCard( CardHandle cardHandle )
 		{
 			// Search order is field units of either player, then MyPlayer's trigger zone, then the
-			// opponent's. Cemetery and library are skipped here as well as the hand.
+			// opponent's. Cemetery and library are skipped here as well as the hand; the overloads
+			// that take a SearchZone let the caller choose the zones.
 			int playerId = -1;
 			int unitIndex = -1;
 			// 場のユニットからサーチ
@@ -442,39 +475,65 @@
 		/// </summary>
 		public ServerCardInfo SearchCard( CardHandle cardHandle, ref ServerPlayerInfo player, ref Ability.Ability_TargetType target )
 		{
+			// Every zone is searched, so on a miss target ends as Deck.
+			return this.SearchCard( cardHandle, SearchZone.ALL, ref player, ref target );
+		}
+
+		/// <summary>
+		/// 自→相手陣地の順に指定した領域のカードをサーチ
+		/// </summary>
+		public ServerCardInfo SearchCard( CardHandle cardHandle, SearchZone zones, ref ServerPlayerInfo player, ref Ability.Ability_TargetType target )
+		{
 			// Searches MyPlayer and then OpponentPlayer, each in the order field, trigger zone,
-			// hand, cemetery, library. target is set before each lookup, so on a hit it names the
-			// zone that matched. On a miss, player ends as OpponentPlayer, target ends as Deck,
-			// and null is returned.
+			// hand, cemetery, library, skipping the zones that are not in zones. target is set
+			// before each lookup that takes place, so on a hit it names the zone that matched. On
+			// a miss, player ends as OpponentPlayer, target ends as the last zone searched, and
+			// null is returned. If zones is empty, target keeps the value passed in.
 			player = MyPlayer;
 			for ( ;; )
 			{
-				target = Ability.Ability_TargetType.Monster;
-				ServerCardInfo result = player.FieldInfo.GetUnit ( cardHandle ).CardInfo;
+				ServerCardInfo result = null;
+				if ( ( zones & SearchZone.FIELD ) != 0 )
+				{
+					target = Ability.Ability_TargetType.Monster;
+					result = player.FieldInfo.GetUnit ( cardHandle ).CardInfo;
+				}
 				if ( result != null )
 				{
 					return result;
 				}
-				target = Ability.Ability_TargetType.Reserve;
-				result = player.TriggerZoneInfo.GetCardInfo ( cardHandle );
+				if ( ( zones & SearchZone.TRIGGER ) != 0 )
+				{
+					target = Ability.Ability_TargetType.Reserve;
+					result = player.TriggerZoneInfo.GetCardInfo ( cardHandle );
+				}
 				if ( result != null )
 				{
 					return result;
 				}
-				target = Ability.Ability_TargetType.Hand;
-				result = player.HandInfo.GetCardInfo ( cardHandle );
+				if ( ( zones & SearchZone.HAND ) != 0 )
+				{
+					target = Ability.Ability_TargetType.Hand;
+					result = player.HandInfo.GetCardInfo ( cardHandle );
+				}
 				if ( result != null )
 				{
 					return result;
 				}
-				target = Ability.Ability_TargetType.Trash;
-				result = player.CemeteryInfo.GetCardInfo ( cardHandle );
+				if ( ( zones & SearchZone.CEMETERY ) != 0 )
+				{
+					target = Ability.Ability_TargetType.Trash;
+					result = player.CemeteryInfo.GetCardInfo ( cardHandle );
+				}
 				if ( result != null )
 				{
 					return result;
 				}
-				target = Ability.Ability_TargetType.Deck;
-				result = player.LibraryInfo.GetCardInfo ( cardHandle );
+				if ( ( zones & SearchZone.LIBRARY ) != 0 )
+				{
+					target = Ability.Ability_TargetType.Deck;
+					result = player.LibraryInfo.GetCardInfo ( cardHandle );
+				}
 				if ( result != null )
 				{
 					return result;
@@ -492,5 +551,16 @@
 			return null;
 		}
 
+		/// <summary>
+		/// 自→相手陣地の順に指定した領域のカードをサーチ（カード情報のみ返す）
+		/// </summary>
+		public ServerCardInfo SearchCard( CardHandle cardHandle, SearchZone zones )
+		{
+			// For callers that need neither the owner nor the zone that matched.
+			ServerPlayerInfo player = null;
+			Ability.Ability_TargetType target = Ability.Ability_TargetType.Monster;
+			return this.SearchCard( cardHandle, zones, ref player, ref target );
+		}
+
 	}
 }
